When a grid is validated, the rows that are kept should be numbered one after another, but today the number skips. Three kept rows that start from 1 come out as 1, 3 and 5. This happens in the generic zero-amount filter and in both filters that keep a row when any of its fields is filled. We want P_Ctr to run without gaps over the kept rows in all three, so it can be trusted as the row's position. Which rows are kept, their order, the amount total and the kind of list handed back must stay as they are.

The fault is a counter that moves twice for every kept row. AssignValuesToParamObject sets pNewDatum.P_Ctr = pCtr++, and because pCtr is a ref parameter, the caller's variable has already moved on when the call returns. SaveIfNotZero then runs its own lCtr++ after adding the row to lFinal. Each step looks reasonable alone, since a loop that numbers rows is expected to advance its counter, but together they move it by two. The first kept row gets the right number and every later one drifts further.

Both SaveIfAnyItemNotZero methods make the same mistake. The one for Anx_D6a_Mn tests D_Amt1, D_Amt2 and D_Date1, the one for Anx_BP_Othr tests O_Amt1 and O_Amt2, and each follows its call to AssignValuesToParamObject with pCtr++. So the three loops are the same loop written three times: walk the control's rows, test, stamp, sum P_Amount, add to the list, advance. Only the test and the collection type differ, and the fault has been repeated along with the rest.

Take amounts 100, 0 and 250 in the generic filter, with IgnoreAmountZero true and a counter that comes in as 1. At present the row with 100 gets P_Ctr 1, the stamp moves the counter to 2, and lCtr++ moves it to 3. The zero row is dropped without touching the counter. The row with 250 gets 3, and the counter leaves the loop at 5. With a single advance the two kept rows get 1 and 2 and the counter ends at 3. The total is 350 either way.

The any-item filters show the same thing without any dropped row. Three Anx_D6a_Mn rows that all have a non-zero D_Amt1, again starting from 1, are numbered 1, 3 and 5 now and should be 1, 2 and 3. So the gaps do not mark rows that were filtered out, which might have been a reason to leave them alone. They appear between neighbours that are both kept, and they carry no information.

The smallest cure is to delete the three extra increments. That would be correct, but it leaves three copies of a loop whose contract with the stamping method is easy to misread, and a later filter written from one of them could bring the second increment back. I prefer to have one loop that owns the numbering and let each filter supply only what is its own. Then there is exactly one place where the counter could be advanced wrongly.

The other direction would be to take the increment out of AssignValuesToParamObject and let the loops advance the counter. I decide against it. That method takes the counter by ref precisely so that it can move it, it is protected, and other methods of derived helpers probably call it as well. Changing what it does to the counter would reach further than this problem needs. I only extend its comment, so that it tells callers the advance is already done.

The shared loop is a protected method on the generic helper, KeepMatchingRows. It takes the event, the counter by ref, a Predicate<T> that decides whether a row stays and an Action<T> that stores it. It returns the sum of P_Amount over the kept rows. Being protected, it is available to NpcDucHelper and NpcBpHelper through inheritance and adds nothing that the forms would have to know about. The two delegate types live in System, so the file gains that import.

Storing through a delegate instead of passing the list deserves a word. The three filters fill a List<T>, a D6aCollection and a BpOthrColl, and all are assigned to CurrFinal, so an IList parameter would compile. But the rows would then go in through IList.Add, while the present loops call each collection's own Add. Those two are probably equivalent, yet I would have to check both collection classes to be sure. A small lambda that calls lFinal.Add keeps the call exactly as it is and settles the question.

Returning the total, rather than writing it inside the shared method, keeps the end of each filter as it stands. The local lAmount still holds the sum once the loop is over, and CurrFinal is still assigned only after every row has been handled. That matters if anything reacts to those assignments, because their order does not move. It also keeps the shared method to one job: choose, stamp, store and sum.

The tests move over unchanged. The generic filter keeps a row when IgnoreAmountZero is false or P_Amount is not 0, with the flag first, so the amount is still not examined when the flag is off. The D6a filter keeps a row with either amount non-zero or with UtilsDate.HasDate true for D_Date1, so a row holding only a date stays. The BP filter looks at O_Amt1 and O_Amt2 alone, so a row with both at 0 is dropped even if its P_Amount is 75.

The sequence inside a row is worth preserving too. The test runs before the stamp, so a rejected row is never written to. P_Amount is added after AssignValuesToParamObject, as it is now, and the row is stored last. An empty grid runs no iteration: the total is 0, the list stays empty and the counter keeps the value it came in with. One kept row behaves as before except for the counter left behind, which is one higher than the row's number instead of two.

Callers notice only the numbers. FrmAnxIfos, FrmAnxItFa and the exempt-income forms use NewPrmCtrlHelper directly, while FrmAnxBp and FrmAnxDuc6A use the two derived helpers, and each just passes its event to HandleValidateDataEvent. NewPrmCtrl then takes CurrFinal as its final data. No signature they rely on changes, and the lists they receive keep their types. The second and later rows simply carry a smaller P_Ctr than today.

Rows already saved with gaps are the one point to check. Every kept row is stamped anew whenever its grid is validated, so old numbers should be replaced at the next pass. P_Ctr is probably written out together with the row, and if saving matches old rows by that number instead of replacing the set, a row stored as 3 would now be looked up as 2. Someone should confirm how saving works there before this is released. I see no reason to keep the gaps for its sake.

A test should pin down the numbers first: three kept rows give 1, 2 and 3 in each of the three filters, and amounts 100, 0 and 250 give 1 and 2 with a total of 350. With IgnoreAmountZero false the same input should keep all three rows as 1, 2 and 3. Beyond that, I would assert that the D6a filter still yields a D6aCollection and keeps a row with only a date, and that the BP filter still yields a BpOthrColl.

@@ -10,6 +10,7 @@
  */
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -155,24 +156,15 @@
         /// </summary>
         private int SaveIfNotZero(NewPrmCtrlEventArgs pEvent, ref int lCtr)
         {
-            double lAmount = 0;
             var lFinal = new List<T>();
 
-            foreach (T lNewDatum in pEvent.Npc.CurrData<T>())
-            {
-                // With IgnoreAmountZero false the first test is already true, so the amount is
-                // never examined and every row is kept.
-                if (!IgnoreAmountZero || lNewDatum.P_Amount != 0)
-                {
-                    AssignValuesToParamObject(pEvent, ref lCtr, lNewDatum);
-                    // Summed after AssignValuesToParamObject, which leaves P_Amount untouched, so
-                    // each kept row contributes its entered amount.
-                    lAmount += lNewDatum.P_Amount;
-
-                    lFinal.Add(lNewDatum);
-                    lCtr++;
-                }
-            }
+            // With IgnoreAmountZero false the first test is already true, so the amount is never
+            // examined and every row is kept.
+            double lAmount = KeepMatchingRows(
+                pEvent,
+                ref lCtr,
+                lRow => !IgnoreAmountZero || lRow.P_Amount != 0,
+                lRow => lFinal.Add(lRow));
 
             // info needed for F8
             pEvent.CurrFinal = lFinal;
@@ -198,7 +190,8 @@
             }
 
             // Post-increment: the row receives the counter's value before the increment, and the
-            // caller's variable moves on by one.
+            // caller's variable moves on by one. Callers must not advance it again, or the
+            // numbers of the kept rows get gaps.
             pNewDatum.P_Ctr = pCtr++;
 
             // When the sections column is hidden, the row keeps whatever P_Sections it already
@@ -207,6 +200,35 @@
             {
                 pNewDatum.P_Sections = pEvent.Param.P_Sections;
             }
+        }
+
+        /// <summary>
+        /// Shared loop of the filters that sum amounts. It walks the control's live rows in grid
+        /// order, stamps each row that pKeep accepts, hands it to pAdd and returns the sum of
+        /// P_Amount over the kept rows. Rejected rows are left untouched and use up no number.
+        /// Example with pCtr 1 and three rows of which the second is rejected: the kept rows get
+        /// P_Ctr 1 and 2, and pCtr ends as 3.
+        /// </summary>
+        protected double KeepMatchingRows(NewPrmCtrlEventArgs pEvent, ref int pCtr,
+            Predicate<T> pKeep, Action<T> pAdd)
+        {
+            double lAmount = 0;
+
+            foreach (T lNewDatum in pEvent.Npc.CurrData<T>())
+            {
+                if (pKeep(lNewDatum))
+                {
+                    // This also moves pCtr on to the next number.
+                    AssignValuesToParamObject(pEvent, ref pCtr, lNewDatum);
+                    // Summed after AssignValuesToParamObject, which leaves P_Amount untouched, so
+                    // each kept row contributes its entered amount.
+                    lAmount += lNewDatum.P_Amount;
+
+                    pAdd(lNewDatum);
+                }
+            }
+
+            return lAmount;
         }
 
         /// <summary>
@@ -257,22 +279,15 @@
         /// </summary>
         protected void SaveIfAnyItemNotZero(NewPrmCtrlEventArgs pEvent, ref int pCtr)
         {
-            double lAmount = 0;
             // D6aCollection is used in place of a List, and CurrFinal accepts it as an IList.
             var lFinal = new D6aCollection();
 
-            foreach (Anx_D6a_Mn lNewDatum in pEvent.Npc.CurrData<Anx_D6a_Mn>())
-            {
-                if (lNewDatum.D_Amt1 != 0 || lNewDatum.D_Amt2 != 0 ||
-                    UtilsDate.HasDate(lNewDatum.D_Date1))
-                {
-                    AssignValuesToParamObject(pEvent, ref pCtr, lNewDatum);
-                    lAmount += lNewDatum.P_Amount;
-
-                    lFinal.Add(lNewDatum);
-                    pCtr++;
-                }
-            }
+            double lAmount = KeepMatchingRows(
+                pEvent,
+                ref pCtr,
+                lRow => lRow.D_Amt1 != 0 || lRow.D_Amt2 != 0 ||
+                        UtilsDate.HasDate(lRow.D_Date1),
+                lRow => lFinal.Add(lRow));
 
             // info needed for F8
             pEvent.CurrFinal = lFinal;
@@ -930,20 +945,13 @@
         /// </summary>
         protected void SaveIfAnyItemNotZero(NewPrmCtrlEventArgs pEvent, ref int pCtr)
         {
-            double lAmount = 0;
             var lFinal = new BpOthrColl();
 
-            foreach (Anx_BP_Othr lNewDatum in pEvent.Npc.CurrData<Anx_BP_Othr>())
-            {
-                if (lNewDatum.O_Amt1 != 0 || lNewDatum.O_Amt2 != 0)
-                {
-                    AssignValuesToParamObject(pEvent, ref pCtr, lNewDatum);
-                    lAmount += lNewDatum.P_Amount;
-
-                    lFinal.Add(lNewDatum);
-                    pCtr++;
-                }
-            }
+            double lAmount = KeepMatchingRows(
+                pEvent,
+                ref pCtr,
+                lRow => lRow.O_Amt1 != 0 || lRow.O_Amt2 != 0,
+                lRow => lFinal.Add(lRow));
 
             // info needed for F8
             pEvent.CurrFinal = lFinal;
